Once the worklist dialog has been shown and closed, the controller instance can no longer be used for anything except reading the result. Every configuration call, every AddRow and every second Show returns the "not supported while visible" error. The only way to clear that state is Dispose, which also throws away the worklist and the configuration. Hosts that show the worklist more than once have to rebuild and reconfigure a whole new controller each time. We want an explicit, public way to end a finished session so the same controller can be refilled and shown again. Reading the result right after Show must keep working as it does today.

Today `Show` sets `_isWorklistViewVisible` to true before it starts the STA thread, joins that thread and returns `NoError`. It never clears the flag on a normal close, and its own comment says so: later configuration calls stay refused and `GetRows` stays allowed until `Dispose` resets it. That is deliberate. The host reads the user's choices with `GetRows` right after `Show` returns, and `GetRows` refuses to run while the flag is false.

The cost of this design is that the flag is a one-way latch. After the first `Show`, `SetDialogResources`, `InitializeColumns`, the column and visibility setters, `SetEditMode`, `AddRow` and `Show` itself all return the `FunctionNotSupportedWhileWorklistViewIsVisible` ID. `Dispose` is the only thing that clears the flag, and it also sets `_worklistManager` and `_viewConfiguration` to null. Configuration, row and `Show` calls after it land in the generic catch and return the `SystemError` ID. In practice a controller is good for exactly one dialog.

The obvious fix is to clear the flag at the end of `Show`, and I rule it out. The host's `Show` is immediately followed by `GetRows(ref idsToProcess, ref idsToExclude, ref idsToRemove)`. If `Show` cleared the flag, that call would start returning the error ID with three null arrays, which breaks the existing flow. Relaxing the guard in `GetRows` so it also works before any `Show` would change documented behaviour for no benefit. So the session has to end by an explicit call, and I add a public `EndSession()` that the host calls once it has read the result.

One thing makes this less trivial than resetting a bool. `_isWorklistViewVisible` currently means two things: "a session is running" and "the dialog thread is alive". `EndSession` must not unlock the controller while the dialog thread still reads `_viewConfiguration` and `_worklistManager`. That thread's view model holds the very same instances, which is exactly why the configuration calls are guarded. `Show` blocks its caller in `Join`, but another host thread, or code running inside the modal session, could call `EndSession` while the window is up. So I add a second field, `_isWorklistViewOpen`. It is true only from just before `Start` until `Join` returns, and `EndSession` refuses with the same `FunctionNotSupportedWhileWorklistViewIsVisible` ID while it is set. Reusing that ID fits: the function really is not supported while the view is visible. It also avoids inventing a new error code in the exception enumeration, which lives elsewhere and probably feeds the message table behind `GetErrorMessage`.

`Show` has to keep the new flag correct on every path. I set it to true right before `_worklistViewThread.Start()` and back to false right after `Join`. It is cleared before the rethrow of a thread exception, so the rethrow path is covered. I also clear it in both catch blocks, next to the existing reset of `_isWorklistViewVisible`, so a failure in `SetApartmentState`, `Start` or `Join` cannot leave it stuck at true. That would lock `EndSession` forever. One edge remains: if `Join` itself were interrupted, the catch would clear the flag while the thread might still run. That path already unlocks the whole controller today through the `_isWorklistViewVisible` reset, so I do not make it worse, and I do not try to solve it here.

`EndSession` itself is small. It checks the open flag, drops the `_worklistViewThread` reference and sets `_isWorklistViewVisible` to false. By then the thread has finished, because `Join` returned or the thread never started. It does not touch `_worklistManager` or `_viewConfiguration`. Keeping the configuration is the whole point: captions, column names, visibility and edit mode need not be sent again. Calling it when no session is active just returns `NoError`. Since only one bool write and a reference drop happen, I do not wrap it in the try/catch pattern the other methods use. Nothing in it can throw.

What happens to the rows is the main design question. The view model shares `_worklistManager`, and the comment in `RunWorklistViewThread` says user changes to the rows are made on those shared objects. So after `EndSession` the manager still holds the previous rows with the processing modes the user picked. I keep that rather than clearing it. There is no clearing operation on the manager that I can rely on, apart from `InitializeColumns`, whose summary states that all rows are removed. Clearing silently would also take away a useful option: showing the same list again with the earlier choices in place. The `EndSession` documentation says this plainly and points to `InitializeColumns` for a fresh list.

After `EndSession`, `GetRows` is refused again until the next `Show`, because its guard checks `_isWorklistViewVisible`. That is consistent. The result of the finished session should be read before ending it, and the documentation says so.

Several comments become false or incomplete and need fixing. The field comment on `_isWorklistViewVisible` claims `GetRows` only works while the dialog is open. That was never quite true, since the flag survives the close, and it now has to name `EndSession` as well as `Dispose`. The comment after `Join` in `Show` says the flag stays set "until Dispose resets it", and it now needs to mention `EndSession`. The guard comment in `GetRows` speaks of "while the view is visible", and I restate it as from `Show` until `EndSession`. I also extend the `Show` summary and the class summary so a host author learns about the session life cycle without reading the code. `Dispose` clears the new flag alongside the old one, and the constructor initialises it explicitly in the same style as `_isWorklistViewVisible`.

Here is a concrete run. A host calls `InitializeColumns(new[] { "Sample", "Volume" })`, then `AddRow(1, 1, true, 1, ...)`, then `Show`, then `GetRows`. Today that returns "", "", "" and "", with row 1 in whichever array its mode selects. A following `AddRow(2, 1, true, 1, ...)` returns the `FunctionNotSupportedWhileWorklistViewIsVisible` ID, and so does a second `Show`. With the change, the same sequence up to `GetRows` gives the same results. A following `EndSession()` returns "". After that, `AddRow(2, ...)` returns "", a second `Show` opens the dialog with rows 1 and 2, and a `GetRows` placed between `EndSession` and that second `Show` returns the error ID with three null arrays.

A second case shows the guard. If a background thread calls `EndSession()` while the dialog is still up, it gets the visible-error ID, and `_isWorklistViewVisible` stays true. Only after `Show` has joined the thread does `EndSession` succeed.

Nothing callers do today changes. The host never calls `EndSession`, so its `Show` and `GetRows` sequence behaves exactly as before. The existing test lines that call `InitializeColumns`, `AddRow` and `GetErrorMessage` on a fresh controller are unaffected, because the constructor still leaves both flags false. The new method is public on the class but not part of `IComInterface`, which I leave alone. Exposing it to COM-only clients would mean extending that interface, and that should be a separate decision because it changes the COM contract.

Tests should pin down that `EndSession()` on a fresh controller returns "". They should check that after `EndSession` the configuration calls and `AddRow` return "" again. They should check that `GetRows` after `EndSession` returns a non-empty ID and leaves all three arrays null. They should also check that a second `EndSession` is harmless. The refusal while the dialog thread runs needs a UI-capable test, so it is probably better covered by a manual check than by the unit suite.

@@ -12,6 +12,8 @@
     /// WorklistViewController
     /// Use to control the WorklistView. 
     /// Provides functions to fill in worklist view data and open (show) or close (hide) it.
+    /// A session starts with Show and ends with EndSession; after EndSession the same instance
+    /// can be configured, filled and shown again.
     /// </summary>
     public class WorklistViewController : IComInterface,
                                           IDisposable
@@ -24,10 +26,15 @@
         private Thread                 _worklistViewThread;
         /// <summary>
         /// Configuration and row calls are refused while this is true, and GetRows is refused while
-        /// it is false. GetRows therefore only works while the dialog is open, for example from
-        /// code running during the modal session.
+        /// it is false. It is set by Show and stays set after the dialog closes, so GetRows works
+        /// from the start of Show until EndSession or Dispose clears it.
         /// </summary>
         private bool                   _isWorklistViewVisible;
+        /// <summary>
+        /// True only while the dialog thread started by Show is running. EndSession is refused
+        /// while this is true, because the view still reads the shared configuration and manager.
+        /// </summary>
+        private bool                   _isWorklistViewOpen;
         private WorklistManager        _worklistManager;
         private ViewConfiguration      _viewConfiguration;
 
@@ -46,6 +53,7 @@
         public WorklistViewController()
         {
             _isWorklistViewVisible = false;
+            _isWorklistViewOpen    = false;
             _worklistManager       = new WorklistManager();
             _viewConfiguration     = new ViewConfiguration();
         }
@@ -311,8 +319,8 @@
             List<WorklistRow> worklistRows = null;
             int updateIndex = 0;
             // This is the reverse of the guard in the other methods: reading the rows is only
-            // allowed while the view is visible. The error ID reused here names the opposite
-            // condition.
+            // allowed from the start of Show until EndSession (or Dispose). The error ID reused
+            // here names the opposite condition.
             if (_isWorklistViewVisible == false)
             {
                 ViewControllerException exception = new ViewControllerException(ViewControllerError.FunctionNotSupportedWhileWorklistViewIsVisible);
@@ -607,6 +615,8 @@
         /// <summary>
         /// WorklistViewController.Show
         /// Opens the Worklist View
+        /// Show blocks until the dialog closes. Afterwards GetRows stays allowed and all
+        /// configuration and row calls stay refused until EndSession is called.
         /// </summary>
         /// <param name="height">Height</param>
         /// <param name="width">Width</param>
@@ -653,10 +663,14 @@
                     }
                 });
                 _worklistViewThread.SetApartmentState(ApartmentState.STA);
+                // The open flag covers exactly the lifetime of the dialog thread, so EndSession
+                // cannot unlock the controller while the view still uses the shared objects.
+                _isWorklistViewOpen = true;
                 _worklistViewThread.Start();
                 // Join blocks the caller until the dialog closes, which makes Show modal for the
                 // host.
                 _worklistViewThread.Join();
+                _isWorklistViewOpen = false;
 
                 if (threadException != null)
                 {
@@ -664,20 +678,51 @@
                 }
 
                 // The visible flag is not cleared after a normal close, so later configuration
-                // calls stay refused and GetRows stays allowed until Dispose resets it.
-                return (NoError);
-            }
-            catch (ViewControllerExceptionBase exception)
-            {
+                // calls stay refused and GetRows stays allowed until EndSession or Dispose
+                // resets it.
+                return (NoError);
+            }
+            catch (ViewControllerExceptionBase exception)
+            {
+                _isWorklistViewOpen = false;
                 _isWorklistViewVisible = false;
                 return (exception.ExceptionID);
             }
             catch (Exception)
             {
+                _isWorklistViewOpen = false;
                 _isWorklistViewVisible = false;
                 ViewControllerException exception = new ViewControllerException(ViewControllerError.SystemError);
                 return (exception.ExceptionID);
             }
+        }
+
+        /// <summary>
+        /// WorklistViewController.EndSession
+        /// Ends the session started by Show after the dialog has closed, so the same controller
+        /// can be configured, filled and shown again.
+        /// The configuration, the columns and the rows (including the processing modes chosen
+        /// by the user) are kept. Call InitializeColumns to start again with an empty worklist.
+        /// Read the result with GetRows before this call; afterwards GetRows is refused until
+        /// the next Show.
+        /// Calling it while no session is active does nothing.
+        /// </summary>
+        /// <returns>error ID (empty string if no error occurred)</returns>
+        public string EndSession()
+        {
+            // The dialog thread still reads _viewConfiguration and _worklistManager while it is
+            // running, so the controller cannot be unlocked before that thread has finished.
+            if (_isWorklistViewOpen == true)
+            {
+                ViewControllerException exception = new ViewControllerException(ViewControllerError.FunctionNotSupportedWhileWorklistViewIsVisible);
+                return (exception.ExceptionID);
+            }
+
+            // Show has already joined the thread at this point, so only the reference is dropped.
+            _worklistViewThread = null;
+            _isWorklistViewVisible = false;
+
+            return (NoError);
         }
 
         /// <summary>
@@ -747,6 +792,8 @@
 
             _isWorklistViewVisible = false;
 
+            _isWorklistViewOpen = false;
+
             _worklistManager = null;
 
             _viewConfiguration = null;
